When the endpoint rejects a forwarded post, the caller of `PostMessage` only gets an `HttpRequestException` with a message. Whatever the endpoint said about the rejection, typically a JSON error explaining what was wrong with the payload, is lost, and the status can only be picked out of the message text.

A failed post should give the caller the answer's status code, content type and body, so that the rejection can be passed on or acted upon. Code that catches `HttpRequestException` today must keep working and see the same message text, and successful posts must behave as they do now.

`PostMessage` sends the message, calls `EnsureSuccessStatusCode`, and then returns the content as a string. The body is therefore read only on the success path. For any status outside the 2xx range the method leaves at the middle step, and the comment above that call says as much: such statuses throw `HttpRequestException` rather than returning the body. For a sender whose job is to stand between a caller and an endpoint, that drops the most useful part of a rejection.

The caller cannot recover it later. The response is a local variable, so nothing outside the method can reach it, and the exception from the library carries only a text. The status is inside that text, but a caller who wants to branch on 409 versus 422 would have to parse a sentence meant for people. On .NET Framework, which the `System.Web` request type implies, `EnsureSuccessStatusCode` also disposes the content of a failed response before throwing, so even inside this method the body has to be read before that call and not in a handler after it.

The obvious alternative is to return the body whatever the status, but then a rejection would look like a result to every existing caller, which is worse than today. Returning a result object would change the `Task<string>` signature. An exception that derives from `HttpRequestException` avoids both: existing handlers for the base type still catch it, and those who care can catch `PostRejectedException` and read `StatusCode`, `ContentType` and `Body`. I include the content type because a caller relaying the answer needs to know whether it holds JSON, plain text or an HTML error page.

I want the message text to stay exactly as it is, since callers probably log it or show it. Composing a similar sentence myself would risk drifting from the library's wording, which can also be localised. So I still let `EnsureSuccessStatusCode` throw, catch what it throws, and hand its message to the new exception, with the original as the inner exception. The body deliberately stays out of the message: an endpoint may answer with a whole page, and nobody who logs `Message` today should suddenly get that.

Take a post that the endpoint answers with 422, content type application/json and the body {"error":"bad date"}. Under the present lines the caller gets an `HttpRequestException` whose message names 422, and the JSON is gone. Under the new lines the caller gets a `PostRejectedException` with that same message, `StatusCode` equal to 422, `ContentType` equal to application/json and `Body` equal to {"error":"bad date"}. An answer of 200 with the body {"id":7} skips the new branch entirely and returns {"id":7}, as it does now.

Reading the body on the failure path brings one new risk. `ReadAsStringAsync` throws `InvalidOperationException` when the content type names a charset the platform does not know, and without care a 500 with a charset of bogus would surface as a decoding error instead of a rejection, which no handler for `HttpRequestException` would catch. The helper `ReadFailureBody` catches that one case and decodes the bytes as UTF-8. Reading the content a second time is safe, because this overload of `SendAsync` completes only once the body is buffered. Success answers keep their present behaviour with such a charset, as I have no reason to touch them here.

Two smaller cases follow from the same design. A failed answer with no body gives an empty `Body`, and one without a usable content type gives a null `ContentType`, which the property comment states. If no answer arrives at all, because the connection fails, `SendAsync` itself throws and the new branch is never reached. The caller then still sees a plain `HttpRequestException`, and the difference in type now tells a rejection apart from an endpoint that never answered.

What a caller can notice is limited to failed posts: the runtime type is more specific and the inner exception is now the library's own exception. Only code comparing the exact type would be affected, and that is unlikely. `HttpStatusCode` needs the `System.Net` import, and the comments have to follow: the one on the throwing call moves to the new branch, and the file's opening description and a summary on `PostMessage` say what a rejection produces.

Tests should run against a small local listener, since the client is built inside the constructor. They should pin down that a 422 with a JSON body yields all three values and is caught by a handler for `HttpRequestException`, that its message equals the inner exception's message, that a 500 with an unknown charset still arrives as a rejection with readable text, that an empty failed answer gives an empty body, and that a 200 returns its body unchanged.

@@ -3,10 +3,12 @@
  * and returns the response body as text. The constructor builds a single HttpClient with a user
  * agent and a timeout taken from configuration, and every PostMessage call reuses it. Each call
  * copies only the Authorization and X-Api-Key headers of the caller's request onto its own
- * message. Dispose releases the client.
+ * message. An answer with a non-success status is raised as a PostRejectedException that holds the
+ * status, content type and body of that answer. Dispose releases the client.
  */
 using System;
 using System.Collections.Specialized;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -35,6 +37,11 @@
             _httpClient.Timeout = new TimeSpan(0, 0, connectionTimeoutSeconds);
         }
 
+        /// <summary>
+        /// Posts jsonIn and returns the body of a successful answer. A non-success status throws
+        /// PostRejectedException; when no answer arrives at all, the exception of HttpClient comes
+        /// through as it is.
+        /// </summary>
         public async Task<string> PostMessage(HttpRequest request, string jsonIn) {
             // The headers go onto a message built for this call only, so each call carries
             // just its own caller's values.
@@ -47,9 +54,29 @@
             CopyHeaders(message, message.Headers, request.Headers);
 
             var response = await _httpClient.SendAsync(message);
-            // Non-success statuses throw HttpRequestException rather than returning the body.
-            response.EnsureSuccessStatusCode();
+            if (!response.IsSuccessStatusCode) {
+                // Read first: EnsureSuccessStatusCode may dispose the content before it throws.
+                var contentType = response.Content.Headers.ContentType?.ToString();
+                var body = await ReadFailureBody(response.Content);
+                try {
+                    response.EnsureSuccessStatusCode();
+                } catch (HttpRequestException e) {
+                    throw new PostRejectedException(e, response.StatusCode, contentType, body);
+                }
+            }
             return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Reads the body of a failed answer. A charset the platform does not know must not hide
+        /// the failure itself, so the bytes are then decoded as UTF-8.
+        /// </summary>
+        private static async Task<string> ReadFailureBody(HttpContent content) {
+            try {
+                return await content.ReadAsStringAsync();
+            } catch (InvalidOperationException) {
+                return Encoding.UTF8.GetString(await content.ReadAsByteArrayAsync());
+            }
         }
 
         /// <summary>
@@ -85,4 +112,28 @@
             _httpClient?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Thrown by MessageSender.PostMessage when the endpoint answers with a non-success status.
+    /// Message is the text of the HttpRequestException that it wraps.
+    /// </summary>
+    public class PostRejectedException : HttpRequestException {
+        public PostRejectedException(
+            HttpRequestException cause,
+            HttpStatusCode statusCode,
+            string contentType,
+            string body) : base(cause.Message, cause) {
+            StatusCode = statusCode;
+            ContentType = contentType;
+            Body = body;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        // Null when the answer has no usable Content-Type header.
+        public string ContentType { get; }
+
+        // Empty when the answer has no body.
+        public string Body { get; }
+    }
 }
